The two-dimensional stock report describes its columns inconsistently. With style attributes shown, the style pattern column appears twice. The same column also has a different id depending on that option: 100010 is the original amount in one case and the current amount in the other, and without attributes the original amount sits out of sequence at 100019. A size name returned more than once gets a column each time. Every column should appear once, and a fixed column should keep one id whether or not attributes are shown. Ids without attributes should stay, apart from the misplaced one.

The column list in get_report_fields is written out twice, once for the case where filter_attr is "True" and once for the other case. The two copies describe mostly the same columns, but they have drifted apart. That drift is the root of most of what is wrong here, so I want to deal with it rather than correct single numbers in two places.

The plainest symptom is the field st_patern. In the attribute list it stands at 100004, between the style name and the colour code, and again at 100014 among the attributes, both times with the title 款式风格. Anyone who turns attributes on therefore gets two columns bound to the same field with the same heading, one 80 wide and one 100 wide. The second carries no information that the first lacks.

That stray entry also shifts the numbering. Because 100004 is taken by the pattern, colorid becomes 100005, colorname 100006, nums 100007, and so on up to s_money at 100011. In the plain list colorid is 100004 and s_money is 100010. So 100004 means the pattern in one case and the colour code in the other, while 100010 means jpsums in one and s_money in the other. The last pair is the nastiest, since both are summed money columns and a mix-up would look believable.

The plain list has a slip of its own: its ids go 100007, 100008, 100019, 100010. The entry at 100019 is jpsums, and its neighbours make it clear that 100009 is meant. As it stands, the value falls inside the range that the attribute columns use, which starts at 100012 and ends with st_type at 100020.

Ids matter in this class, because code already decides things by them: the supplier rule speaks of column 100015, and Query recognises a size column by its id being 100100 or higher. Whatever consumes the column JSON probably uses the id as the column's identity too. An id that changes its meaning with a display option is a trap for all of these.

The way out is one shared list. The ten columns common to both cases go in first, unconditionally, and the attribute columns follow only when filter_attr is "True". A shared column then cannot have two ids, since it is written once. I could instead keep both lists and renumber one by hand, but that leaves the duplication which let them drift, and the next added column would invite the same fault.

There is a choice of which numbering the shared columns take. If I adopt the attribute list's numbers, seven ids in the plain list change and a gap remains at 100004. If I adopt the plain list's numbers, only jpsums changes there, from 100019 to the free 100009, and the seven columns from colorid to s_money change when attributes are shown. I take the second: the sequence 100001 to 100010 is then complete, and the attribute columns can stay from 100012 on exactly as they are. The id 100011 simply falls out of use, which is harmless and better than moving the attribute ids, above all 100015, which the supplier rule depends on.

This does have a cost to be open about. If column layouts are saved somewhere by id, a layout saved with attributes shown will match different columns for those seven ids, and one saved without attributes will lose its match for jpsums. That still has to be checked on the side that stores layouts, if it stores any. Such a layout would already be wrong today whenever somebody toggles the option, so settling on one numbering is the only way to make it dependable. Field names, titles, widths and sums of the shared columns stay as they are.

Of the two st_patern entries I keep the one at 100014. It sits with the sex, pitch and other style attributes, where a reader expects it, and it has no counterpart in the plain list. With the other gone, the attribute case has nineteen fixed columns rather than twenty, and the order of the remaining ones is unchanged: colour, quantity, prices, amounts, then attributes.

The size columns have the same kind of weakness. The loop adds one column for each row that GetStockSizeType returns and never asks whether the name is already there. Whether the query behind it returns distinct names lies in the data access layer and has to be checked; two size groups that both contain 38 would be a natural way to get a repeat. Query does not catch it, because its test against the first row goes by name, and both copies of 38 pass when the table has that column. The report would then show the same quantities twice, each with its own total.

I therefore keep a set of the names already in the list, seeded with the fixed fields, and skip a size whose name is in it. Suppose the rows are 38, 39, 38, 40. The present loop gives ids 100101 to 100104, with 38 at both 100101 and 100103. The new loop gives 38 at 100101, 39 at 100102 and 40 at 100104. The counter still advances for the skipped row, so every size that remains keeps the id it has now. Closing the gap would renumber 40 for no benefit.

The set compares names exactly, including case. A looser comparison looks tempting, but Query then looks the kept name up among the keys of the first row, and if I kept xl while the table spelt it XL, I could drop the only spelling that matches. A size without a name can still enter the set once, and Query goes on handling it as before. Seeding with the fixed names means that a size called nums, unlikely as it is, does not produce a second quantity column.

Since the ids are now a deliberate scheme, I want the start of the size range written down once. The value 100100 is used both when the size ids are assigned and when Query decides which missing columns to drop, and those two must agree. A private constant with a short comment on the ranges covers both, and the comparison stays at greater than or equal. The comments describing the twenty and ten column lists have to change with the code, as does the overview at the top.

A test should pin down the column JSON from Query for both settings of filter_attr: the ten shared fields with the same ids 100001 to 100010 in each, st_patern exactly once and only with attributes on, and no id or field name occurring twice. A second case should feed repeated size names and expect one column per name, with the ids in the example above. For a supplier user with P1002023 on, column 100015 should still disappear when attributes are shown, and the plain list should still come through with its ten fixed columns.

@@ -3,7 +3,8 @@
  * report definition, its filters and the name of the data method, Query. Query has the data access
  * layer build a result table from the end date, style code and depot. It then builds the column
  * list: fixed style and colour columns, optional style attribute columns, and one summed column
- * per size name fetched through GetStockSizeType with the same filters. Size columns missing from
+ * per distinct size name fetched through GetStockSizeType with the same filters. No field is
+ * listed twice, and a fixed column has the same id with attributes on or off. Size columns missing from
  * the table's first row are dropped, and the caller gets a select over the table, the columns as
  * JSON and the key field name.
  */
@@ -25,6 +26,11 @@
     [ApiAttr("库存查询(二维)")]
     public class BLStockTwoReport : BaseBusiness
     {
+        // Column ids: 100001 to 100010 are the columns always shown, 100012 to 100020 the style
+        // attributes, and everything above this base is a size column. An id never changes its
+        // meaning with the filters.
+        private const int SizeFieldIdBase = 100100;
+
         /// <summary>
         /// 注册报表
         /// </summary>
@@ -59,21 +65,24 @@
         private List<CloudFieldEntity> get_report_fields()
         {
             List<CloudFieldEntity> fields = new List<CloudFieldEntity>();
-            // With attributes shown the list starts with 20 fixed columns, otherwise with 10.
+            // These 10 columns always come first, with the same ids whether or not the
+            // attributes are shown.
+            fields.AddRange(new CloudFieldEntity[]{ 
+                new CloudFieldEntity(100001, "xuhao", "序号", 50),
+                new CloudFieldEntity(100002, "styleid", "款式编号", 100),
+                new CloudFieldEntity(100003, "s_name", "款式名称", 80),
+                new CloudFieldEntity(100004, "colorid", "颜色编码", 60),
+                new CloudFieldEntity(100005, "colorname", "颜色名称", 60),
+                new CloudFieldEntity(100006, "nums", "数量", 50, "", "SUM"),
+                new CloudFieldEntity(100007, "j_price", "原价", 50),
+                new CloudFieldEntity(100008, "x_price", "现价", 50),
+                new CloudFieldEntity(100009, "jpsums", "原价金额", 80, "", "SUM"),
+                new CloudFieldEntity(100010, "s_money", "现价金额", 80, "", "SUM")
+            });
+            // With attributes shown 9 more fixed columns follow, 19 in all.
             if (self.Params.Get("filter_attr").Value == "True")
             {
                 fields.AddRange(new CloudFieldEntity[]{ 
-                    new CloudFieldEntity(100001, "xuhao", "序号", 50),
-				    new CloudFieldEntity(100002, "styleid", "款式编号", 100),
-                    new CloudFieldEntity(100003, "s_name", "款式名称", 80),
-                    new CloudFieldEntity(100004, "st_patern", "款式风格", 80),
-                    new CloudFieldEntity(100005, "colorid", "颜色编码", 60),
-                    new CloudFieldEntity(100006, "colorname", "颜色名称", 60),
-                    new CloudFieldEntity(100007, "nums", "数量", 50, "", "SUM"),
-                    new CloudFieldEntity(100008, "j_price", "原价", 50),
-                    new CloudFieldEntity(100009, "x_price", "现价", 50),
-                    new CloudFieldEntity(100010, "jpsums", "原价金额", 80, "", "SUM"),
-                    new CloudFieldEntity(100011, "s_money", "现价金额", 80, "", "SUM"),
                     new CloudFieldEntity(100012, "st_sex", "款式性别", 100),
                     new CloudFieldEntity(100013, "st_pitch", "款式定位", 100),
                     new CloudFieldEntity(100014, "st_patern", "款式风格", 100),
@@ -85,21 +94,6 @@
                     new CloudFieldEntity(100020, "st_type", "款式种类", 100)
                 });
             }
-            else
-            {
-                fields.AddRange(new CloudFieldEntity[]{ 
-                    new CloudFieldEntity(100001, "xuhao", "序号", 50),
-				    new CloudFieldEntity(100002, "styleid", "款式编号", 100),
-                    new CloudFieldEntity(100003, "s_name", "款式名称", 80),
-                    new CloudFieldEntity(100004, "colorid", "颜色编码", 60),
-                    new CloudFieldEntity(100005, "colorname", "颜色名称", 60),
-                    new CloudFieldEntity(100006, "nums", "数量", 50, "", "SUM"),
-                    new CloudFieldEntity(100007, "j_price", "原价", 50),
-                    new CloudFieldEntity(100008, "x_price", "现价", 50),
-                    new CloudFieldEntity(100019, "jpsums", "原价金额", 80, "", "SUM"),
-                    new CloudFieldEntity(100010, "s_money", "现价金额", 80, "", "SUM")
-                });
-            }
             // For supplier (GYS) users with system parameter P1002023 on, column 100015 is
             // removed; in the ten-column list it is absent, Find returns null and
             // List.Remove(null) just returns false.
@@ -110,18 +104,23 @@
                     fields.Remove(fields.Find(j => j.FieldId == 100015));
                 }
             }
-            // Size columns are appended after the fixed ones, one per size name in the order
-            // returned.
+            // Size columns are appended after the fixed ones, one per distinct size name in the
+            // order returned. Names are compared exactly, because Query looks them up among the
+            // table's columns as they are spelt here.
             DbArray stSizeArr = GetStockSizeType();
+            HashSet<string> fieldNames = new HashSet<string>(fields.Select(j => j.FieldName));
             int i = 0;
             foreach(DbObject item in stSizeArr)
             {
                 // The counter starts at 1, so ids run 100101, 100102 and so on; Query treats any
-                // id from 100100 up as a size column.
+                // id from SizeFieldIdBase up as a size column. It also counts skipped rows, so a
+                // repeated name does not shift the ids of the sizes after it.
                 i++;
-                fields.AddRange(new CloudFieldEntity[]{ 
-                    new CloudFieldEntity(100100+i, item.GetString("sizename"), item.GetString("sizename"), 50, "", "SUM")
-                });
+                string sizeName = item.GetString("sizename");
+                // Add returns false when a column with this field name is already listed.
+                if (!fieldNames.Add(sizeName))
+                    continue;
+                fields.Add(new CloudFieldEntity(SizeFieldIdBase + i, sizeName, sizeName, 50, "", "SUM"));
             }
             return fields;
         }
@@ -167,7 +166,7 @@
                     // every size column is removed.
                     if (firstRecord == null || !firstRecord.Keys.Contains(fieldName))
                     {
-                        if (fields[i].FieldId >= 100100)
+                        if (fields[i].FieldId >= SizeFieldIdBase)
                             fields.RemoveAt(i);
                     }
                 }
